Every status other than DETECTED or TRACKED hides the target's content at once. This includes the brief drop-outs the tracker reports when the camera shakes or the target is partly covered. The child renderers, colliders and the userInterface object then blink off and straight back on, which looks broken and can cut off a tap aimed at the UI. I want an inspector setting for how many seconds to wait after tracking is lost before hiding. If the target is found again within that time, nothing should be hidden. A setting of zero must behave exactly as today.

Today OnTrackableStateChanged treats any status other than DETECTED or TRACKED as lost and calls OnTrackingLost directly. That method deactivates userInterface and disables every child renderer and collider, including those on inactive children. There is no notion of time in this path. A single lost status, however short, hides everything, and the next found status turns it all back on. The cause of the flicker is simply that the reaction is immediate.

The fix is to let the hide wait. I add a public float, hideDelay, next to userInterface so it shows in the inspector. It defaults to 0f. A value of zero, or anything not above zero, keeps the current direct call to OnTrackingLost, so existing scenes behave the same. The tests also drive this handler through a sighting helper. They probably rely on the immediate hide, and the default keeps that intact.

To schedule the delayed hide I use MonoBehaviour's Invoke with the method name "OnTrackingLost", and CancelInvoke to drop it again. A coroutine would work too, but it needs a System.Collections import and a stored Coroutine handle to stop it. Invoke by name only needs the method name, and it works on private methods, so OnTrackingLost keeps its signature and its body. Its body stays correct whether it runs at once or later. It re-reads the children and logs the same "Trackable ... lost" text at the moment the content actually disappears.

Cancelling belongs at the start of OnTrackingFound, not only in the found branch of OnTrackableStateChanged. Any path that shows the content must also kill a pending hide. Otherwise a stale timer could hide content that is being tracked right now. OnTrackingFound already runs on every DETECTED or TRACKED status, because previousStatus is ignored. So the cancel runs on DETECTED to TRACKED as well, which is harmless: CancelInvoke with nothing pending does nothing.

A second lost status can arrive while a hide is pending, for example two non-tracked statuses in a row. Calling Invoke again would queue a second call and leave the first one in place. The first would still fire at the original time, and the second would fire a redundant hide and a duplicate log later. I guard with IsInvoking("OnTrackingLost") so the deadline is set once, by the first lost status, and later lost statuses do not push it back. That also matches what a user expects: "hide after N seconds of not seeing the target", not "N seconds after the last report".

Negative values entered in the inspector would fall through to the immediate path because of the greater-than-zero check, so they are not dangerous. Still, a field showing -1 while behaving like 0 is confusing. An OnValidate that clamps hideDelay with Mathf.Max(0f, hideDelay) keeps the inspector honest. Mathf is part of UnityEngine, which the file already uses.

Here is a worked example. With hideDelay at 0, a TRACKED to NOT_FOUND change at t = 10 hides the content at 10. A DETECTED at 10.2 shows it again, which is today's behaviour and unchanged. With hideDelay at 0.5, the NOT_FOUND at 10 schedules OnTrackingLost for 10.5. The DETECTED at 10.2 reaches OnTrackingFound, cancels it, and re-enables components that were never disabled. The content stays visible throughout and no "lost" line is logged. If instead no found status arrives, the hide runs at 10.5 and logs "Trackable <name> lost" then.

The header comment at the top says lost simply reverses found. With a delay that is no longer the whole story, so I extend it to describe the wait and the cancel. I also put a short comment on OnTrackingLost noting that it may run later through Invoke, so nobody renames it without updating the string. Start, the found logic and the lists of renderers and colliders stay as they are.

A test should pin down three cases. First, with hideDelay at 0 a lost status disables renderers at once. Second, with a positive delay the renderers stay enabled until the delay passes and are disabled afterwards. Third, a found status inside the delay leaves them enabled permanently. A further case worth covering is that two lost statuses within the delay still hide at the time set by the first.

@@ -3,7 +3,9 @@
  * with the TrackableBehaviour on the same GameObject. After that, each status change arrives
  * through OnTrackableStateChanged. A status of DETECTED or TRACKED counts as found, and every
  * other status counts as lost. Found enables all child renderers and colliders and activates the
- * optional userInterface object, and lost reverses both.
+ * optional userInterface object, and lost reverses both. When hideDelay is above zero, lost waits
+ * that many seconds before reversing them, and a found that arrives in between cancels the pending
+ * hide, so brief tracking drop-outs do not make the content flicker.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public TrackableBehaviour mTrackableBehaviour;
     public GameObject userInterface;
+    // Seconds to wait after tracking is lost before hiding the content. Zero hides at once.
+    public float hideDelay = 0f;
+
+    void OnValidate()
+    {
+        // A negative delay would act like zero; clamp it so the inspector shows what is used.
+        hideDelay = Mathf.Max(0f, hideDelay);
+    }
     
 	void Start()
 	{
@@ -36,12 +46,26 @@
         }
         else
         {
-            OnTrackingLost();
+            if (hideDelay > 0f)
+            {
+                // A further lost status while a hide is pending keeps the original deadline.
+                if (!IsInvoking("OnTrackingLost"))
+                {
+                    Invoke("OnTrackingLost", hideDelay);
+                }
+            }
+            else
+            {
+                OnTrackingLost();
+            }
         }
     }
 
     private void OnTrackingFound()
     {        
+        // Drop a hide still waiting from an earlier lost status.
+        CancelInvoke("OnTrackingLost");
+
         // Enable rendering:
 				if(userInterface != null) {
 					userInterface.SetActive(true);
@@ -67,6 +91,7 @@
         UnityEngine.Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
+    // Runs directly, or later through Invoke by name when hideDelay is above zero.
     private void OnTrackingLost()
     {        
         // Disable rendering:
